The interactor timeline tests check the two components that start an interactor in only one of their modes each. The trigger is only tried with onlyOnce set, so nothing checks that a repeatable trigger stays on and replays on every new entry without firing again while a body just stays inside. The enable-delay component is only tried with the object toggled straight back on. Nothing checks that switching it off before the delay runs out cancels the pending play. Both behaviours are easy to break and are what level designers rely on. Add cases for each, without loosening the existing ones.

The last two tests are the only ones for the two starter components. TriggerInteractorPlaysOnceWhenTheTaggedLayerEnters builds a TriggerInteractor inline inside Engine.Build. It is a two-unit cube at the origin, tagged for "Player", with onlyOnce = true. The test then checks three things: an Enemy-layer body does not start the play, a Player-layer body that leaves and returns does, and the trigger then switches itself off. PlayInteractorOnEnablePlaysAfterItsDelayFromTheLastEnable builds an interactor with a PlayInteractorOnEnable whose delay is 0.5. It toggles the object off and on in the same frame after 20 frames, then shows the delay restarted: no play 20 frames after the toggle, a play by 35.

The gap is that each starter is only tried in one mode. With onlyOnce true, the trigger disables itself after the first play, so the test cannot tell whether the trigger would wrongly fire again while a body stays inside. The other mode is the one used for repeatable switches and pressure plates. In it the trigger has to stay enabled, ignore a body that simply stays inside, and play again on a genuine new entry. None of that is pinned. The enable test toggles off and on with no frame in between, so it never shows what happens when the object stays off past the delay. A coroutine or timer that survives the disable would fire a play on a switched-off object, or fire late on re-enable, and the current test would still pass.

So the outcome I want is two more cases, one per starter, covering the other mode. Every existing assertion stays as it is. The file header lists the cases, so its last sentence has to grow to say each starter is checked in both modes. Otherwise the comment undersells the file.

Both starters are now built in two tests each. Instead of pasting the Engine.Build block twice, I want small static helpers next to Lift, in the same style as the Interactor helper. PlayerTrigger(interactor, onlyOnce) builds the trigger exactly as the existing test does: InteractFixture.Trigger at Vector3.zero with size Vector3.one * 2f, the interactor assigned, tags from InteractFixture.Tags("Player"), and the onlyOnce flag as passed. PlaysOnEnable(gate, delay) builds the interactor with Lift(gate) and adds the PlayInteractorOnEnable with the given delay. It also runs inside Engine.Build, so the component is enabled at build just as before. The existing two tests switch to these helpers. Their bodies and assertions do not change, and the built objects are identical, so their timing is untouched.

I considered a different route: turning the trigger test into a Theory over onlyOnce. That would mean branching assertions, because the onlyOnce row expects the trigger disabled while the other expects it enabled and replaying. It would also drag the Enemy-layer check into both rows. Two plain Facts read better, and the helper keeps the setup shared. The same goes for the enable delay: a separate Fact says plainly what it checks.

The repeatable-trigger case uses a body created on the Player layer at (0, 0, 5), outside the cube. It moves the body to the origin and steps two frames. The interactor is playing and trigger.enabled is still true, which is the point where the onlyOnce test sees false. Then it stays inside for StepSeconds(1.5f). Lift is two units over one second, so the play has ended by then and the gate reads 2. The assertion that isPlaying is false here is what shows the trigger does not re-fire on stay. If it re-fired, a fresh lift would be running.

Then the body moves back to (0, 0, 5) for two frames. Leaving must not start anything, so isPlaying is still false. After that it returns to the origin for two more frames. That is a new entry, so the interactor plays again and the trigger is still enabled. I leave out any check that the gate has already moved above 2 after those two frames. The entry may land so late that the timeline has not ticked yet, and isPlaying is the reliable signal.

For example, under the present file a trigger that fired on every physics stay would pass every test. Under the new case it fails at the StepSeconds(1.5f) point, where isPlaying would read true. A trigger that disabled itself regardless of onlyOnce would also pass today. The new case catches it at the first trigger.enabled check.

The enable-delay case builds with a delay of 0.5 and steps 20 frames, which is 0.33 s at 60 frames per second and short of the delay. It switches the object off and steps 60 frames, a full second, well past where the old timer would have run out. It then asserts isPlaying is false and the gate's y is still 0. The gate check matters because a play fired and run while off, or fired and left running, would show up there.

It then switches the object back on and repeats the existing test's timing: no play after 20 frames (0.33 s, under 0.5), a play after 15 more (35 frames, 0.58 s). That shows the pending play was dropped and the delay counts from the new enable, not from the build or from the old timer.

Worked through with numbers: if PlayInteractorOnEnable kept a timer started at build and merely paused it while off, it would fire around 10 frames after the re-enable. The "nothing at 20 frames" assertion catches that. If it kept running while off, it would fire during the 60 off frames, and either the off assertions or the re-enable timing would fail. The correct behaviour passes every step.

Edge cases I deliberately avoid: a zero delay, because whether it plays on the enabling frame or the next is not something these tests already settle, and playing while the interactor is still mid-play on a second trigger entry. Neither is needed for the two modes in question. The new tests use only what the file already calls: Interactor, Lift, InteractFixture.Body, Trigger and Tags, Step, StepSeconds, SetActive and the same Assert forms. So no new import is needed.

Taken together, the work touches six places. The header comment gains its extra sentence. The two helpers sit after Lift. The existing trigger test's build block becomes a PlayerTrigger call, and the new repeatable-trigger Fact follows it. The existing enable test's build block becomes a PlaysOnEnable call, and the switched-off Fact goes at the end of the class. No public name changes and no check is weakened.

@@ -5,7 +5,8 @@
  * target 2 units up over 1 second, so at the 60 frames per second these counts imply, 30 frames
  * put the gate at 1. The cases cover play, stop, replay and reset, cinematic freezing of the
  * player and companion, and the two components that start an interactor: a tag-filtered trigger
- * and a delay after enable.
+ * and a delay after enable. Each starter is checked in both of its modes: the trigger once only or
+ * on every new entry, and the delay both run through and cut short by switching the object off.
  */
 using StandIn;
 using UnityEngine;
@@ -33,6 +34,37 @@
 
         static MoveObject Lift(Transform target) =>
             new MoveObject { target = target, offset = new Vector3(0f, 2f, 0f), duration = 1f };
+
+        /// <summary>
+        /// A two-unit trigger cube at the origin that starts interactor for bodies on the Player layer.
+        /// </summary>
+        static TriggerInteractor PlayerTrigger(Interactor interactor, bool onlyOnce)
+        {
+            TriggerInteractor trigger = null;
+            Engine.Build(() =>
+            {
+                trigger = InteractFixture.Trigger<TriggerInteractor>(Vector3.zero, Vector3.one * 2f);
+                trigger.interactor = interactor;
+                trigger.tags = InteractFixture.Tags("Player");
+                trigger.onlyOnce = onlyOnce;
+            });
+            return trigger;
+        }
+
+        /// <summary>
+        /// An interactor that lifts gate and plays itself delay seconds after each enable.
+        /// </summary>
+        static Interactor PlaysOnEnable(Transform gate, float delay)
+        {
+            Interactor interactor = null;
+            Engine.Build(() =>
+            {
+                interactor = Make<Interactor>();
+                interactor.moveObject.Add(Lift(gate));
+                interactor.gameObject.AddComponent<PlayInteractorOnEnable>().delay = delay;
+            });
+            return interactor;
+        }
 
         [Fact]
         public void PlayRunsTheEventsInTheirWindowsAndEnds()
@@ -236,14 +268,7 @@
         {
             var gate = new GameObject("Gate").transform;
             var interactor = Interactor(i => i.moveObject.Add(Lift(gate)));
-            TriggerInteractor trigger = null;
-            Engine.Build(() =>
-            {
-                trigger = InteractFixture.Trigger<TriggerInteractor>(Vector3.zero, Vector3.one * 2f);
-                trigger.interactor = interactor;
-                trigger.tags = InteractFixture.Tags("Player");
-                trigger.onlyOnce = true;
-            });
+            var trigger = PlayerTrigger(interactor, onlyOnce: true);
             var walker = InteractFixture.Body("Enemy", new Vector3(0f, 0f, 5f));
 
             // A body on the Enemy layer inside the trigger does not start the play.
@@ -263,16 +288,41 @@
         }
 
         [Fact]
+        public void TriggerInteractorWithoutOnlyOnceReplaysOnEachNewEntry()
+        {
+            var gate = new GameObject("Gate").transform;
+            var interactor = Interactor(i => i.moveObject.Add(Lift(gate)));
+            var trigger = PlayerTrigger(interactor, onlyOnce: false);
+            var walker = InteractFixture.Body("Player", new Vector3(0f, 0f, 5f));
+
+            // The first entry starts the play, and the trigger stays on.
+            walker.transform.position = Vector3.zero;
+            Step(2);
+            Assert.True(interactor.isPlaying);
+            Assert.True(trigger.enabled);
+
+            // Staying inside past the one-second lift starts nothing new, so the play ends with
+            // the gate at 2.
+            StepSeconds(1.5f);
+            Assert.False(interactor.isPlaying);
+            Assert.Equal(2f, gate.position.y, 2);
+
+            // Leaving starts nothing. Coming back is a new entry, so the play starts again and the
+            // trigger is still on.
+            walker.transform.position = new Vector3(0f, 0f, 5f);
+            Step(2);
+            Assert.False(interactor.isPlaying);
+            walker.transform.position = Vector3.zero;
+            Step(2);
+            Assert.True(interactor.isPlaying);
+            Assert.True(trigger.enabled);
+        }
+
+        [Fact]
         public void PlayInteractorOnEnablePlaysAfterItsDelayFromTheLastEnable()
         {
             var gate = new GameObject("Gate").transform;
-            Interactor interactor = null;
-            Engine.Build(() =>
-            {
-                interactor = Make<Interactor>();
-                interactor.moveObject.Add(Lift(gate));
-                interactor.gameObject.AddComponent<PlayInteractorOnEnable>().delay = 0.5f;
-            });
+            var interactor = PlaysOnEnable(gate, 0.5f);
 
             // The component was enabled at build and is toggled after 20 frames. Twenty frames
             // later (40 since build, 0.67 s) nothing plays, so the 0.5 s delay restarted. It plays
@@ -285,5 +335,28 @@
             Step(15);
             Assert.True(interactor.isPlaying);
         }
+
+        [Fact]
+        public void PlayInteractorOnEnableSwitchedOffBeforeItsDelayDoesNotPlay()
+        {
+            var gate = new GameObject("Gate").transform;
+            var interactor = PlaysOnEnable(gate, 0.5f);
+
+            // Switched off after 20 frames (0.33 s), before the delay runs out. A full second off
+            // passes without a play, and the gate stays at 0.
+            Step(20);
+            interactor.gameObject.SetActive(false);
+            Step(60);
+            Assert.False(interactor.isPlaying);
+            Assert.Equal(0f, gate.position.y, 4);
+
+            // Switched back on, the delay counts again from zero: nothing at 20 frames (0.33 s),
+            // a play by 35 (0.58 s).
+            interactor.gameObject.SetActive(true);
+            Step(20);
+            Assert.False(interactor.isPlaying);
+            Step(15);
+            Assert.True(interactor.isPlaying);
+        }
     }
 }
